When a caller's number matches more than six customers, the operator can only page forward. Nothing says which matches are on screen or how many there are, and going back one page means cycling through all the rest. The window also shrinks on a short last page. Please let the operator page back as well as forward, wrapping at both ends, and show the range on screen and the total. The window should keep one height across pages and grow no taller than now, so five customers per page is fine once there are more than six. Six or fewer matches should look as they do today.

The paging state is a single integer, CustIndex, and drawing a page is what moves it. The loop in ShowPhone starts at CustIndex, increments it for every row drawn, breaks after the sixth, and then wraps it to 0 once the last row has been shown. So after any draw the field says where the next page begins, not where the page on screen begins. That is enough for a label that only goes forward, and it is why lblNextPage_Click can be a bare call to ShowPhone.

It is also why there is no way back. With 13 matches the pages start at 0, 6 and 12. An operator who clicks past the first page has to click twice more, through the third page, to see it again. Nothing on the form says that three pages exist, that the second one is showing, or that the view has wrapped, and two customers sharing a household number may have very similar names.

The first thing to settle is the meaning of CustIndex. I could keep it as the start of the next page and work backwards from it, but the wrap destroys the information: after the last page it holds 0, whatever the length of that page was. So I make it the index of the first customer on the page being shown, and ShowPhone only reads it. Drawing twice then gives the same page twice, and moving between pages becomes a separate step.

That step is TurnPage, which takes 1 or -1. It counts the matches, works out the page size and the number of pages, and moves CustIndex by whole pages with a modulo, adding the page count first so that stepping back from page 0 does not go negative. The next-page label passes 1 and the new Previous key passes -1. Forward wrapping from the last page to the first stays as it is now, and backward wrapping mirrors it.

Where to put the Previous key and the position text is the harder question. The header strip is full: the number label runs to 168 px, Ignore starts at 170 and Block ends at 300 of 307. The next-page label takes its size and text from resources, so appending a range to it could overflow, and the existing comment about Mono warns that a label too small for its line draws nothing at all. A strip of its own inside PnlPc, in the same 307 by 52 format as the customer rows, avoids both problems.

An extra strip beneath six customers would make the stack 416 px, though, and PnlPc gets its layout from resources as well, so I would be relying on it coping with a height it is never asked for today. I would rather let the pager take the sixth place. When more than six customers match, a page holds five of them and the pager; when six or fewer match, there is no pager and all six rows remain available. The tallest stack is still 52 + 6 × 52 = 364 px.

The cost is real but small: some lists need one more page. Twelve matches fill two pages at present and will take three, with five, five and two customers. In return, each page says where it stands and any page can be left in either direction, which seems a fair trade for a list that only rarely overflows.

The same strip lets me fix the jumping height. At present y is whatever the drawn rows add up to, so a short last page makes the form shorter, and the controls that follow its height probably shift while the operator is still clicking. I place the pager at 52 + pagesize * 52, which is 312, on every page, whether or not the rows above it fill the space. A short page then leaves a blank area above the pager, and the form height stays put.

Take 8 matches. Under the present lines the first draw shows rows 0 to 5 and leaves CustIndex at 6, with 364 px of strips; the next click shows rows 6 and 7, sets CustIndex back to 0, and the strips drop to 156 px. Under the new lines the first page shows rows 0 to 4 with "1-5 / 8", and the next click sets CustIndex to 5 and shows rows 5 to 7 with "6-8 / 8". Both pages come to 364 px, and Previous from the second page returns to 0.

With 13 matches, Previous on the first page computes (0 - 1 + 3) % 3 = 2, so CustIndex becomes 10 and the text reads "11-13 / 13". With 3 matches the page size is 6, there is one page, and TurnPage leaves CustIndex at 0 and simply redraws, which is what a click on the next-page label amounts to today.

The empty cases need care, because TurnPage has to count before it draws. If no connection is available, tableCust is a fresh DataTable without any columns, and calling Select on it with a filter on Phone would throw. MatchingRows therefore returns an empty array when the table is null or has no rows, and a click in that state still ends in ShowPhone drawing the Unregistered row. ShowPhone keeps its own test on tableCust, so the choice between customer rows and the Unregistered row does not change.

Building a customer row moves into its own method, since the loop now has to express only which rows belong to the page and where the pager goes. The label sizes, fonts, the ID in Tag and the click handler carry over unchanged. The local height counter goes away at the same time: it counts strips but nothing in the method reads it, and with rows drawn elsewhere it would only be one more number to keep true.

The Previous key sits inside the panel that its own click rebuilds. Controls.Clear removes the label without disposing it, so it survives to the end of its Click event, and I keep Clear for that reason. Its caption goes through Language.Get with an English default, like the Ignore and Block keys; I expect an untranslated key to fall back to that default, but this should be checked. Program.cs constructs the form with just a phone number and a test does the same, and neither the constructor nor GetCustomer is affected.

A test should pin the boundary at six and seven matches: six rows and no pager for the former, five rows and "1-5 / 7" for the latter. It should also check that Next followed by Previous returns to the same customers, that both directions wrap, that the form height is equal on a full and a short page, and that clicking a name on the second page still carries that customer's ID. A click on the next-page label with an empty table is worth a case too, since that is where a careless count would throw.

@@ -2,8 +2,9 @@
  * Shows a caller's phone number with the customers whose Phone or Mobile column matches it, and
  * lets the operator pick one, register a new one, ignore the call or block the number. On Load,
  * InitPhone reads the matching customers into tableCust, and ShowPhone builds a header and up to
- * six customer rows inside PnlPc; CustIndex keeps the paging position between calls from the
- * next-page label. Choosing or creating a customer sets _ID, writes status 2 to the number's
+ * six customer rows inside PnlPc, or five rows and a pager strip when more than six customers
+ * match; CustIndex is the first customer of the page shown, moved by the next-page label and the
+ * pager's Previous key. Choosing or creating a customer sets _ID, writes status 2 to the number's
  * PhoneOrder rows, loads _Customer, closes this form and then opens frmPhoneOrder for that
  * customer. Ignore and Block write status 3 or 4 and close the form only when at least one row was
  * updated.
@@ -40,9 +41,13 @@
         /// </summary>
         private DataTable tableCust = null;
         /// <summary>
-        /// 当前显示客户信息索引
+        /// 当前页第一个客户的索引
         /// </summary>
         private int CustIndex = 0;
+        /// <summary>
+        /// 号码头下方最多显示的行数（客户行及翻页行）
+        /// </summary>
+        private const int MaxStrips = 6;
         /// <summary>
         /// 待分配客户信息ID
         /// </summary>
@@ -129,11 +134,11 @@
         private void ShowPhone()
         {
             // Every call rebuilds the panel from scratch; y tracks the top of the next 52 px strip
-            // and ends up as the basis of the form height.
+            // and ends up as the basis of the form height. CustIndex is only read here, so drawing
+            // again shows the same page.
             PnlPc.Controls.Clear();
 
             int y = 0;
-            int height = 0;
 
             #region ...载入号码头...
             System.Windows.Forms.Panel phonel = new System.Windows.Forms.Panel();
@@ -143,7 +148,6 @@
             phonel.Size = new System.Drawing.Size(307, 52);
             phonel.Location = new System.Drawing.Point(0, y);
             y = y + 52;
-            height = height + 1;
             PnlPc.Controls.Add(phonel);
 
             System.Windows.Forms.Label lblphone = new System.Windows.Forms.Label();
@@ -189,69 +193,24 @@
 
             if (tableCust != null && tableCust.Rows.Count > 0)
             {
-                // Filters with the same condition as the SQL query, so rows holds the customers of
-                // tableCust in the table's order.
-                DataRow[] rows = tableCust.Select(string.Format("Phone='{0}' OR Mobile='{0}'", EscapedPhone));
-                int custnumber = 0;
+                DataRow[] rows = MatchingRows();
+                int pagesize = PageSize(rows.Length);
                 #region ...客户号码信息...
-                // The loop starts at CustIndex and breaks after the sixth row drawn, since
-                // custnumber is tested after its increment. With 8 matches the first call shows
-                // rows 0 to 5 and leaves CustIndex at 6; the next call shows rows 6 and 7.
-                for (int i = CustIndex; i < rows.Length; i++)
+                // With 8 matches a page holds five customers: rows 0 to 4 when CustIndex is 0 and
+                // rows 5 to 7 when it is 5.
+                for (int i = CustIndex; i < rows.Length && i < CustIndex + pagesize; i++)
                 {
-                    System.Windows.Forms.Panel custl = new System.Windows.Forms.Panel();
-                    custl.BackColor = Color.White;
-                    custl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                    custl.Size = new System.Drawing.Size(307, 52);
-                    custl.Location = new System.Drawing.Point(0, y);
+                    AddCustomerRow(rows[i], y);
                     y = y + 52;
-                    height = height + 1;
-                    PnlPc.Controls.Add(custl);
-
-                    #region ...姓名...
-                    System.Windows.Forms.Label lblName = new System.Windows.Forms.Label();
-                    // Names are joined with one space; a customer created by Save has both names
-                    // empty and so shows as a blank label.
-                    lblName.Text = string.Format("{0} {1}", rows[i]["FirstName"], rows[i]["LastName"]);
-                    // The customer ID travels in Tag; lblName_Click parses it back into a Guid.
-                    lblName.Tag = rows[i]["ID"];
-                    lblName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    lblName.Font = new System.Drawing.Font(Font.FontFamily, 16, FontStyle.Bold);
-                    lblName.ForeColor = Color.Black;
-                    lblName.BackColor = System.Drawing.Color.Transparent;
-                    lblName.BorderStyle = System.Windows.Forms.BorderStyle.None;
-                    lblName.Size = new System.Drawing.Size(199, 30);    // a 16 pt bold line takes 26 px (above)
-                    lblName.Location = new System.Drawing.Point(10, 11);
-                    lblName.AutoSize = false;
-                    lblName.Click += new System.EventHandler(this.lblName_Click);
-                    custl.Controls.Add(lblName);
-
-                    System.Windows.Forms.Label lblfinger = new System.Windows.Forms.Label();
-                    lblfinger.Image = Image.FromFile(string.Format("{0}\\Image\\finger2.jpg", System.Windows.Forms.Application.StartupPath).Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                    lblfinger.Size = new System.Drawing.Size(50, 35);
-                    lblfinger.Location = new System.Drawing.Point(193, 7);
-                    lblfinger.AutoSize = false;
-                    custl.Controls.Add(lblfinger);
-
-                    System.Windows.Forms.Label lblJobCount = new System.Windows.Forms.Label();
-                    lblJobCount.Text = string.Format("{0}", rows[i]["OrderCount"]);
-                    lblJobCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    lblJobCount.Font = new System.Drawing.Font(Font.FontFamily, 16, FontStyle.Bold);
-                    lblJobCount.Size = new System.Drawing.Size(50, 35);
-                    lblJobCount.Location = new System.Drawing.Point(237, 7);
-                    lblJobCount.AutoSize = false;
-                    custl.Controls.Add(lblJobCount);
-                    #endregion
-
-                    CustIndex++;
-                    custnumber++;
-                    if (custnumber > 5)
-                        break;
                 }
-                // Once the last row has been shown CustIndex wraps to 0, so the next page starts
-                // over; with 8 matches it reaches 8 after the second page and is reset.
-                if (rows.Length <= CustIndex)
-                    CustIndex = 0;
+                // The pager always takes the last place, also below a short last page, so neither
+                // it nor the form height moves while the operator turns pages.
+                if (rows.Length > pagesize)
+                {
+                    y = 52 + pagesize * 52;
+                    AddPagerStrip(y, rows.Length, pagesize);
+                    y = y + 52;
+                }
                 #endregion
             }
             else
@@ -265,7 +224,6 @@
                 custl.Size = new System.Drawing.Size(307, 52);
                 custl.Location = new System.Drawing.Point(0, y);
                 y = y + 52;
-                height = height + 1;
                 PnlPc.Controls.Add(custl);
 
                 #region ...姓名...
@@ -297,9 +255,113 @@
 
             // The form height is the stacked strips plus the title's offset and height, the
             // next-page label and a 4 px margin; with six customers the strips alone give 52 + 6 ×
-            // 52 = 364 px.
+            // 52 = 364 px, and so does every page that carries the pager.
             y = y + lblTitle.Top + lblTitle.Height + this.lblNextPage.Height + 4;
             this.Height = y;
+        }
+
+        /// <summary>
+        /// 当前号码匹配的客户行
+        /// </summary>
+        private DataRow[] MatchingRows()
+        {
+            // Without a connection tableCust has no columns, and the filter below would throw.
+            if (tableCust == null || tableCust.Rows.Count == 0)
+                return new DataRow[0];
+            // Filters with the same condition as the SQL query, so the result holds the customers
+            // of tableCust in the table's order.
+            return tableCust.Select(string.Format("Phone='{0}' OR Mobile='{0}'", EscapedPhone));
+        }
+
+        /// <summary>
+        /// Customers per page: all six strips while everything fits, otherwise one fewer, because
+        /// the pager takes the last strip.
+        /// </summary>
+        private int PageSize(int count)
+        {
+            return count > MaxStrips ? MaxStrips - 1 : MaxStrips;
+        }
+
+        /// <summary>
+        /// 载入一行客户信息
+        /// </summary>
+        private void AddCustomerRow(DataRow row, int y)
+        {
+            System.Windows.Forms.Panel custl = new System.Windows.Forms.Panel();
+            custl.BackColor = Color.White;
+            custl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            custl.Size = new System.Drawing.Size(307, 52);
+            custl.Location = new System.Drawing.Point(0, y);
+            PnlPc.Controls.Add(custl);
+
+            System.Windows.Forms.Label lblName = new System.Windows.Forms.Label();
+            // Names are joined with one space; a customer created by Save has both names empty and
+            // so shows as a blank label.
+            lblName.Text = string.Format("{0} {1}", row["FirstName"], row["LastName"]);
+            // The customer ID travels in Tag; lblName_Click parses it back into a Guid.
+            lblName.Tag = row["ID"];
+            lblName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblName.Font = new System.Drawing.Font(Font.FontFamily, 16, FontStyle.Bold);
+            lblName.ForeColor = Color.Black;
+            lblName.BackColor = System.Drawing.Color.Transparent;
+            lblName.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            lblName.Size = new System.Drawing.Size(199, 30);    // a 16 pt bold line takes 26 px (above)
+            lblName.Location = new System.Drawing.Point(10, 11);
+            lblName.AutoSize = false;
+            lblName.Click += new System.EventHandler(this.lblName_Click);
+            custl.Controls.Add(lblName);
+
+            System.Windows.Forms.Label lblfinger = new System.Windows.Forms.Label();
+            lblfinger.Image = Image.FromFile(string.Format("{0}\\Image\\finger2.jpg", System.Windows.Forms.Application.StartupPath).Replace('\\', System.IO.Path.DirectorySeparatorChar));
+            lblfinger.Size = new System.Drawing.Size(50, 35);
+            lblfinger.Location = new System.Drawing.Point(193, 7);
+            lblfinger.AutoSize = false;
+            custl.Controls.Add(lblfinger);
+
+            System.Windows.Forms.Label lblJobCount = new System.Windows.Forms.Label();
+            lblJobCount.Text = string.Format("{0}", row["OrderCount"]);
+            lblJobCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblJobCount.Font = new System.Drawing.Font(Font.FontFamily, 16, FontStyle.Bold);
+            lblJobCount.Size = new System.Drawing.Size(50, 35);
+            lblJobCount.Location = new System.Drawing.Point(237, 7);
+            lblJobCount.AutoSize = false;
+            custl.Controls.Add(lblJobCount);
+        }
+
+        /// <summary>
+        /// 载入翻页行：上一页按钮及当前显示范围
+        /// </summary>
+        private void AddPagerStrip(int y, int count, int pagesize)
+        {
+            System.Windows.Forms.Panel pager = new System.Windows.Forms.Panel();
+            pager.BackColor = Color.White;
+            pager.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            pager.Size = new System.Drawing.Size(307, 52);
+            pager.Location = new System.Drawing.Point(0, y);
+            PnlPc.Controls.Add(pager);
+
+            System.Windows.Forms.Label lblPrevPage = new System.Windows.Forms.Label();
+            lblPrevPage.Text = Language.Get("frmPhoneIgnore.PrevPage", "Previous");
+            lblPrevPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblPrevPage.BackColor = btnClose.BackColor;
+            lblPrevPage.ForeColor = Color.Black;
+            lblPrevPage.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            lblPrevPage.Size = new System.Drawing.Size(90, 37);
+            lblPrevPage.Location = new System.Drawing.Point(10, 6);
+            lblPrevPage.AutoSize = false;
+            lblPrevPage.Click += new System.EventHandler(this.lblPrevPage_Click);
+            pager.Controls.Add(lblPrevPage);
+
+            System.Windows.Forms.Label lblPosition = new System.Windows.Forms.Label();
+            // Counted from 1 for the operator: the second page of 8 matches reads "6-8 / 8".
+            lblPosition.Text = string.Format("{0}-{1} / {2}", CustIndex + 1, Math.Min(CustIndex + pagesize, count), count);
+            lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblPosition.Font = new System.Drawing.Font(Font.FontFamily, 14, FontStyle.Bold);
+            lblPosition.ForeColor = Color.Black;
+            lblPosition.Size = new System.Drawing.Size(190, 30);
+            lblPosition.Location = new System.Drawing.Point(107, 10);
+            lblPosition.AutoSize = false;
+            pager.Controls.Add(lblPosition);
         }
         #endregion
 
@@ -498,12 +560,35 @@
         }
 
         /// <summary>
-        /// Each click shows the next six matches from CustIndex, wrapping to the first page after
-        /// the last one; it uses the rows already in tableCust and does not query the database
-        /// again.
+        /// Each click shows the next page of matches, wrapping to the first page after the last
+        /// one.
         /// </summary>
         private void lblNextPage_Click(object sender, EventArgs e)
         {
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Each click shows the page before the current one, wrapping to the last page from the
+        /// first.
+        /// </summary>
+        private void lblPrevPage_Click(object sender, EventArgs e)
+        {
+            TurnPage(-1);
+        }
+
+        /// <summary>
+        /// Moves CustIndex one page forward (1) or back (-1) and redraws; it uses the rows already
+        /// in tableCust and does not query the database again.
+        /// </summary>
+        private void TurnPage(int Step)
+        {
+            int count = MatchingRows().Length;
+            int pagesize = PageSize(count);
+            int pages = (count + pagesize - 1) / pagesize;
+            // Adding pages before the modulo keeps a step back from the first page positive.
+            if (pages > 1)
+                CustIndex = ((CustIndex / pagesize + Step + pages) % pages) * pagesize;
             ShowPhone();
         }
         #endregion
